SheetTypeEnum offers only single sheet codes, so code that asks whether a sheet type belongs to a small set has to build that set first. The business layer does this on every check, allocating a short-lived array just to get a yes or no. The three sets it tests this way are PI/PE/GI/RO, SO/SI/SR/RI and DR/TA/TB. The class should answer these questions itself without allocating. Answers must match today's, including false for null or an unlisted code. The existing codes stay as they are, and call sites can move over separately.

SheetTypeEnum is a static class of string constants, and its own summary says the business layer compares these codes with the sheet type it is given. For one code that is an ordinary equality test and costs next to nothing. For a set of codes the class gives no help, so the caller has to assemble the set. ItemBiz does so inline: it writes new[] with three or four of these constants and calls Contains on it with Request_SheetType. Each evaluation creates an array, fills it, searches it and discards it.

The contents of such an array never vary, because every element is a compile-time constant. The allocation therefore buys nothing, and it recurs each time the condition is evaluated. How often that happens per request still has to be checked in the business layer, but item lookups are probably among the busier paths there. The saving per call is small. What makes it worth having is that it is free of risk and that the knowledge needed, the codes themselves, already lives in this class.

I give the class three boolean checks, IsPiPeGiRo, IsSoSiSrRi and IsDrTaTb, each a switch over the constants. Because the case labels are constants, the compiler turns the switch into direct string comparisons with no array, no enumerator and no static data behind it. A shared static array or a HashSet would also remove the repeated allocation, but a public array can be overwritten by any caller, and a set of three or four entries gains nothing from hashing. Either would also give a class that is so far only constants a static initialiser. A general helper taking a params list would bring the array straight back.

The names spell out the members on purpose. DR, TA and TB carry no description where they are declared, and I do not want to invent a business term for them. A broader word would mislead for the other sets as well: SA is described as a sales exchange sheet, yet it is not in the SO/SI/SR/RI set, so a name that simply said sales would promise too much. Each check sits after related codes, and its one-line summary states exactly which codes it accepts.

Take "PE" against the first set. Today a caller allocates a four-element array and Contains finds the match, giving true; IsPiPeGiRo("PE") reaches its case label and returns true with nothing allocated. With "PF", declared right beside it, the array search runs to the end and gives false, and the switch falls to default and gives false too. "SA" passed to IsSoSiSrRi is false, as it is with the array. In the last set "TB" is true and "TR", its neighbour, is false.

Null needs care, since a sheet type may be unset. Contains on an array of non-null strings returns false for null, and a switch on a null string goes to default and also returns false, without throwing. Both forms compare ordinally, so a lower-case "pe" is rejected either way, and so is a code with stray blanks. I keep that strictness, because relaxing it would alter which branch a caller takes. The constants keep their names and values, so direct comparisons and the SalesTicketController use of SI when drawing a sheet number are unaffected.

The class summary also needs a sentence, since the class now holds more than codes and the behaviour for null ought to be written down. The allocation only disappears from a given condition once that call site uses the new check, and that can follow separately. A test should pin every member of each set as true, the near misses PF, SA and TR as false for the set beside them, and null, an empty string and a lower-case code as false for all three. Comparing each result with the equivalent array Contains over all the codes would prove the two forms interchangeable.

@@ -3,7 +3,8 @@
     /// <summary>
     /// 单据类型编码. The codes are the Type/SheetType values the sheets carry and the prefixes
     /// their numbers are drawn with; the business layer compares them with the sheet type it is
-    /// given, so they are plain strings.
+    /// given, so they are plain strings. The Is... checks test a code against a fixed set of them
+    /// without building an array per call; null and unlisted codes belong to no set.
     /// </summary>
     public static class SheetTypeEnum
     {
@@ -35,6 +36,22 @@
         public const string PF = "PF";
         /// <summary>采购直通</summary>
         public const string PE = "PE";
+
+        /// <summary>Whether the code is PI, PE, GI or RO.</summary>
+        public static bool IsPiPeGiRo(string sheetType)
+        {
+            switch (sheetType)
+            {
+                case PI:
+                case PE:
+                case GI:
+                case RO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>比价单</summary>
         public const string BJ = "BJ";
         /// <summary>询价单</summary>
@@ -51,6 +68,22 @@
         public const string VD = "VD";
         /// <summary>销售换单</summary>
         public const string SA = "SA";
+
+        /// <summary>Whether the code is SO, SI, SR or RI.</summary>
+        public static bool IsSoSiSrRi(string sheetType)
+        {
+            switch (sheetType)
+            {
+                case SO:
+                case SI:
+                case SR:
+                case RI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>门店配送出库</summary>
         public const string DS = "DS";
         public const string DI = "DI";
@@ -62,5 +95,19 @@
         public const string TA = "TA";
         public const string TB = "TB";
         public const string TR = "TR";
+
+        /// <summary>Whether the code is DR, TA or TB.</summary>
+        public static bool IsDrTaTb(string sheetType)
+        {
+            switch (sheetType)
+            {
+                case DR:
+                case TA:
+                case TB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
